Whole-number amounts are not accepted consistently. The person-account save takes "1,250,000", while the transfer search bounds, the transfer save and the sell-factor grant ranges cannot use the same text. None of them takes an amount typed with Persian digits.

All four should accept an amount the way people write or paste it: Persian or Arabic digits, grouping by Latin or Arabic comma, Arabic thousands mark or no-break space, and stray direction marks. Plain amounts must behave as today, and fractions must still be refused. A missing amount should be passed on untouched everywhere, including for person accounts.

The amounts in question all end up as BigInt parameters, and outside the person-account save their value is handed over as it arrives. For the search bounds, Amount_From and Amount_To go straight into AddWithValue, and only the parameter type is set to BigInt. The text is therefore converted to a 64-bit integer when the command runs, and that conversion takes plain digits with an optional sign. It does not take grouping marks, and it does not take digits outside the Latin set.

The person-account save is the one place that does something about this. It calls Amount.Replace(",", "") before adding the parameter, so a formatted amount gets through there. The comment above the search bounds even says that no digit-group commas are removed in the search. The difference is not a rule about the data, because both are whole amounts under the same SQL type. It is simply one method being more forgiving than the others.

Take "1,250,000" as the lower bound of a transfer search. Under the present lines the parameter value stays "1,250,000", the conversion to BigInt fails, and the search never reaches the procedure with a usable bound. What the user sees then depends on how FillMethod treats an exception, which I still have to check; a failed search probably looks much like one that found nothing. With the new lines the value becomes "1250000" before it is added, and the conversion gives 1250000.

Now take the same amount typed on a Persian keyboard, "۱٬۲۵۰٬۰۰۰", in the person-account save. Replace looks only for the Latin comma, so the text passes through unaltered and the conversion fails on both the digits and the marks. The user interface text of this class is Persian, so I treat this as ordinary input and not as an oddity. After the change each digit is mapped to its Latin counterpart, the marks are dropped, and the parameter again carries "1250000".

The cheapest fix would be to copy Replace(",", "") to the other amount lines. I decide against it, because it spreads a rule that is already too narrow and leaves Persian digits failing everywhere. It also invites the next method to forget it. I prefer a single private method, Add_AmountParameter, that both cleans the value and adds it as BigInt, so that an amount line cannot get one half without the other.

Another option is parsing to long in C# and passing the number. That would move the failure for bad text from the run of the command to its preparation, outside whatever handling FillMethod and Execute have. Callers might then meet an exception where they now probably get a null table or "0". Keeping the cleaned value as a string leaves the conversion, and so the point of failure, exactly where it is now.

Culture-aware parsing with thousands allowed is tempting too, but it makes the result depend on the regional settings of each workstation. A machine that groups with a dot would read the same text differently from one that groups with a comma. An explicit list of marks behaves the same everywhere, and it can be read in one short switch.

The cleaning method takes and returns object, for two reasons. The transfer save reads its amount from DP_Item.Amount, and I do not want the new code to depend on whether that member is text or a number. Anything that is not a string is therefore returned as it is, and a numeric amount reaches AddWithValue just as it does today. The same test covers null, which also comes back unchanged, so the search and the grant ranges treat a null amount as before.

Null does change one thing in the person-account save. Today a null Amount fails at the Replace call, before the command is run. With the shared method it is passed on as a null parameter value, the way the other amounts already are, and the outcome is settled when the command runs. I think one behaviour for all amounts is worth this, but it is a visible difference, so the task states it.

I keep the set of dropped characters narrow. It holds the Latin comma, the Arabic comma, the Arabic thousands separator, the two no-break spaces that some programs use between groups, and the two direction marks that can travel along with copied right-to-left text. An ordinary space is kept. The integer conversion already tolerates it at the ends, and "100 200" may well be two numbers, so it should not quietly become 100200.

Decimal marks are deliberately left in the text. "1250.5" keeps its dot and still fails the conversion to BigInt, which is right, since dropping the dot would turn it into 12505. The Arabic decimal separator is kept for the same reason. A comma used as a decimal mark is the one ambiguous case: "12,5" becomes 125, as it already does for person accounts. These fields hold whole amounts, so reading a comma as grouping is the consistent choice, though it now applies to transfers and grant ranges as well.

Some neighbouring parameters stay as they are. Count is a Float and Grant is a Float, where a comma or a dot may carry a fraction, and RefAmount is a Decimal for the same reason. Running them through a rule written for whole numbers could change their value without any error. Ids and Number are BigInt too, but they are identifiers and not amounts that people format, so the rule does not belong there.

The new methods are private, and no public signature moves, so every caller still compiles as before. Other parts of this class prepare their commands with Command_SP in the same way, and they could use Add_AmountParameter later if they take amounts, since it works on whatever command is being prepared. The only new import is System.Text, for the StringBuilder. The comment that describes the search as lacking comma removal becomes false, so it is rewritten, and the overview at the top gains a sentence on amounts.

Tests should pin the value and type of the parameter on the prepared command. "1250000" must stay the same, "1,250,000" and "۱٬۲۵۰٬۰۰۰" must both give "1250000", and "-1,500" must give "-1500". "1250.5" must keep its dot, and a boxed long and null must come back untouched. I would check both ends of each digit range, since an off-by-one there would spoil only zeros or nines. One case for each of the four methods is enough to show that its amounts take the shared path and are still typed BigInt.

@@ -9,7 +9,9 @@
  * return "0" otherwise. Pr_Get_ServerDateTime, Pr_GetBackup and Pr_Select_BradetoKeyboardSetting
  * open their own SqlConnection instead, log any exception through Application_Log and return null
  * or false. Several methods read shared values from Parameters (UserId, DataBaseName,
- * RunScript_Type), which must be set before they are called.
+ * RunScript_Type), which must be set before they are called. Whole-number amounts of transfers,
+ * person accounts and grant ranges are added with Add_AmountParameter, which accepts grouped
+ * digits as well as Persian and Arabic ones.
  */
 using LorveVik;
 using DataAccess;
@@ -18,12 +20,69 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BusinessLogic
 {
     public partial class DBFunctions : DataBase
     {
+        /// <summary>
+        /// Adds a whole-number amount to the command being prepared on SqlCmd. The amount is
+        /// cleaned by Get_PlainAmount first and typed BigInt, so the conversion to Int64 still
+        /// happens when the command runs, and text that is not a whole number still fails there.
+        /// </summary>
+        private void Add_AmountParameter(string Name, object Amount)
+        {
+            SqlCmd.Parameters.AddWithValue(Name, Get_PlainAmount(Amount)).SqlDbType = SqlDbType.BigInt;
+        }
+        /// <summary>
+        /// Rewrites an amount given as text into plain Latin digits: Persian and Arabic digits are
+        /// mapped to 0-9 and grouping marks are dropped. Every other character, such as a sign or
+        /// a decimal point, is kept. Null and values that are not text are returned unchanged.
+        /// </summary>
+        private static object Get_PlainAmount(object Amount)
+        {
+            string Text = Amount as string;
+            if (Text == null)
+                return Amount;
+
+            StringBuilder Plain = new StringBuilder(Text.Length);
+            foreach (char Ch in Text)
+            {
+                // Persian digits are U+06F0 to U+06F9 and Arabic digits are U+0660 to U+0669. Both
+                // ranges run from zero to nine in order.
+                if (Ch >= '\u06F0' && Ch <= '\u06F9')
+                    Plain.Append((char)('0' + (Ch - '\u06F0')));
+                else if (Ch >= '\u0660' && Ch <= '\u0669')
+                    Plain.Append((char)('0' + (Ch - '\u0660')));
+                else if (!Is_AmountGroupMark(Ch))
+                    Plain.Append(Ch);
+            }
+            return Plain.ToString();
+        }
+        /// <summary>
+        /// Tells whether a character only groups or surrounds the digits of an amount. Decimal
+        /// marks are left out on purpose: dropping one would turn 1250.5 into 12505. An ordinary
+        /// space is left out too, because it may stand between two separate numbers.
+        /// </summary>
+        private static bool Is_AmountGroupMark(char Ch)
+        {
+            switch (Ch)
+            {
+                case ',':
+                case '\u060C': // Arabic comma
+                case '\u066C': // Arabic thousands separator
+                case '\u00A0': // no-break space
+                case '\u202F': // narrow no-break space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Builds the money-transfer search by sending every filter as its own typed parameter to
         /// Pr_Select_MoneyTransfers. SearchDate and PeriodSearch go as bits beside the
@@ -53,10 +112,10 @@
             // conversion, this time to a 32-bit integer.
             SqlCmd.Parameters.AddWithValue("@MoneyTransfersColor", MoneyTransfersColor).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@PeriodSearch", PeriodSearch).SqlDbType = SqlDbType.Bit;
-            // The amount bounds are strings converted to BigInt. Unlike in Pr_InsUp_PersonAccount,
-            // no digit-group commas are removed here.
-            SqlCmd.Parameters.AddWithValue("@Amount_From", Amount_From).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@Amount_To", Amount_To).SqlDbType = SqlDbType.BigInt;
+            // The amount bounds are strings converted to BigInt. They may be typed with grouping
+            // marks or Persian digits, just like the amounts that are saved.
+            Add_AmountParameter("@Amount_From", Amount_From);
+            Add_AmountParameter("@Amount_To", Amount_To);
             // The rows come from FillMethod running the command that was just prepared on SqlCmd.
             return base.FillMethod();
         }
@@ -194,7 +253,9 @@
             SqlCmd.Parameters.AddWithValue("@Number", DP_Item.Number).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@UserId", DP_Item.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Date", DP_Item.Date).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@Amount", DP_Item.Amount).SqlDbType = SqlDbType.BigInt;
+            // Only Amount is cleaned of grouping marks. Count and RefAmount below may hold a
+            // fraction, so their separators are not touched.
+            Add_AmountParameter("@Amount", DP_Item.Amount);
             SqlCmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@SourceType", DP_Item.SourceType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@SourceId", DP_Item.SourceId).SqlDbType = SqlDbType.BigInt;
@@ -627,10 +688,9 @@
             SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
 
-            // Commas are stripped so that a formatted amount such as "1,250,000" reaches the
-            // BigInt conversion as "1250000". Any other separator or a decimal point is left in
-            // place.
-            SqlCmd.Parameters.AddWithValue("@Amount", Amount.Replace(",", "")).SqlDbType = SqlDbType.BigInt;
+            // A formatted amount such as "1,250,000" reaches the BigInt conversion as "1250000",
+            // whether it is typed with Latin or Persian digits. A decimal point is left in place.
+            Add_AmountParameter("@Amount", Amount);
             SqlCmd.Parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@RefId", RefId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
@@ -672,8 +732,10 @@
             base.Command_SP("Pr_InsUp_CC_SellFactor_GrantRange");
             SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@PersonGroupId", PersonGroupId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@FromAmount", FromAmount).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ToAmount", ToAmount).SqlDbType = SqlDbType.BigInt;
+            // Both ends of the range are whole amounts and may be typed with grouping marks. Grant
+            // is a Float that can hold a fraction, so it is sent as it arrives.
+            Add_AmountParameter("@FromAmount", FromAmount);
+            Add_AmountParameter("@ToAmount", ToAmount);
             SqlCmd.Parameters.AddWithValue("@Grant", Grant).SqlDbType = SqlDbType.Float;
             SqlCmd.Parameters.AddWithValue("@ItemType", ItemType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
